Loading the emblem map from a JSON array and from a JSON object repeats the same parse-and-store code, so any change to how records are accepted has to be made twice. Keep that rule in one place, with identical results for both input shapes.

Load(JObject) carries its own try block, loop, Parse call, truth check, assignment by igessn and catch that returns false. Load(JArray) opens the same way: a try, a loop over tokens, and Parse on the token cast with as JObject. The only real difference is where the tokens come from, elements in one case and property values in the other. If someone tightens the acceptance rule in one overload and forgets the other, the same records load differently depending on the wrapper around them.

I let the existing array loop become a private method, LoadRecords, that takes any sequence of JToken, and have both overloads hand it their tokens. JArray already is such a sequence, and PropertyValues on JObject gives the values without the names. Sharing only the per-record step would leave two loops and two catch blocks. Wrapping the values in a new JArray would copy tokens that already have a parent, which is wasted work. The rest of the array loop probably matches the object loop's check and assignment; I confirm that before relying on it.

Null needs care. Today Load((JObject)null) throws at jObject.Properties() inside the try, and the catch turns that into false. PropertyValues would be called outside any try, so I test for null first and return false. A null array still reaches the foreach inside the try, as now. InfoManager only builds the map with the parameterless constructor, and the public signatures stay put.

For {"a":{"igessn":4}}, the present code parses the value and, if the record is accepted, stores it under 4 and returns true; the name "a" plays no part. The new path passes the same value to the same Parse call and gives the same entry. For {"a":5}, the cast yields null in both versions, so nothing should be stored. Tests should pin these two, the equivalent arrays, and a null argument to each overload.

@@ -48,9 +48,16 @@
 		///////////////////////////////////////////////////////////////////////
 		public bool Load(JArray jArray)
 		{
+			return LoadRecords(jArray);
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// Shared by the array and object overloads, which differ only in where the tokens come from.
+		private bool LoadRecords(System.Collections.Generic.IEnumerable<JToken> jTokens)
+		{
 			try
 			{
-				foreach (JToken jToken in jArray)
+				foreach (JToken jToken in jTokens)
 				{
 					// A non-object element turns into null through the as cast, and Parse then
 					// returns null for it.
@@ -76,25 +83,10 @@
 		///////////////////////////////////////////////////////////////////////
 		public bool Load(JObject jObject)
 		{
-			try
-			{
-				foreach (JProperty jProperty in jObject.Properties())
-				{
-					JToken jToken = jProperty.Value;
-					// Only the property values are used; the key for each comes from its igessn
-					// field, not from the property name.
-					InfoGuildEmblemSym infoGuildEmblemSym = InfoGuildEmblemSym.Parse(jToken as JObject);
-					if ((bool)infoGuildEmblemSym == true)
-					{
-						this[infoGuildEmblemSym.igessn] = infoGuildEmblemSym;
-					}
-				}
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			if (jObject == null) return false;
+			// Only the property values are used; the key for each comes from its igessn
+			// field, not from the property name.
+			return LoadRecords(jObject.PropertyValues());
 		}
 		
 		///////////////////////////////////////////////////////////////////////
